Rendering a link list as HTML rebuilds the whole accumulated string for every link and wraps it in a separate step afterwards. It should build the markup in one pass without repeated full-string copies, and produce exactly the same HTML as today, including for empty lists.

Today GetValueAsString starts from an empty string and, for each Link, assigns links = links + "<li><a href='" + … + "</a></li>". Each pass allocates a new string holding everything built so far, so a list of n links copies the prefix n times and the cost grows roughly quadratically. Only at the end does the method wrap the result as "<ul>" + links + "</ul>", which is one more full copy. The method is called when placeholder replacements are built, probably once per campaign variable per render, so the waste adds up for long lists. The markup itself is correct; only the way it is assembled is awkward.

I want a single StringBuilder that starts with "<ul>", appends each item's fragments in order, and then appends "</ul>". This removes both the intermediate links variable and the separate wrapping step. I prefer this to a LINQ approach with string.Concat or string.Join over a projection. That approach would need another import and would hide the per-item encoding inside a lambda. The explicit loop keeps the encoding comment next to the three WebUtility.HtmlEncode calls, where it is now. The only new dependency is System.Text for StringBuilder, which is part of the standard library.

The output has to match byte for byte, because the rendered string replaces a placeholder in campaign content. An empty list still gives "<ul></ul>", since the builder starts with "<ul>" and the loop appends nothing. WebUtility.HtmlEncode returns null for a null URL, target or text. Plain concatenation treats that null as empty, and StringBuilder.Append with a null string also appends nothing, so those cases match. A null Links still fails in the foreach as it does now. A test should cover an empty list, several links in order, and a link whose fields need encoding.

For example, take links (URL "a.html", Target "_blank", LinkText "A&B") and (URL "b.html", Target "_self", LinkText "B"). Both the current code and the new code return "<ul><li><a href='a.html' target='_blank'>A&amp;B</a></li><li><a href='b.html' target='_self'>B</a></li></ul>". An empty list returns "<ul></ul>" in both. The comment about repeated concatenation has to be reworded, because it will no longer be true.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Net;
 using System.Runtime.Serialization;
+using System.Text;
 using FluentValidation;
 namespace Evvovel.Core.Data.Shared
 {
@@ -72,19 +73,22 @@
 
         public string GetValueAsString()
         {
-            // Built by repeated concatenation, one list item per link, in list order.
-            string links = "";
+            // Built in a single StringBuilder, one list item per link, in list order.
+            // An empty list still yields "<ul></ul>".
+            StringBuilder html = new StringBuilder("<ul>");
 
             foreach (Link link in Links)
             {
                 // The URL, target and text are each HTML-encoded, so quotes, ampersands and angle
                 // brackets in them appear as entities; for example, the text "A&B" becomes
                 // "A&amp;B".
-                links = links + "<li><a href='" + WebUtility.HtmlEncode(link.URL) + "' target='" + WebUtility.HtmlEncode(link.Target) + "'>" + WebUtility.HtmlEncode(link.LinkText) + "</a></li>";
+                html.Append("<li><a href='").Append(WebUtility.HtmlEncode(link.URL))
+                    .Append("' target='").Append(WebUtility.HtmlEncode(link.Target))
+                    .Append("'>").Append(WebUtility.HtmlEncode(link.LinkText))
+                    .Append("</a></li>");
             }
 
-            // An empty list still yields "<ul></ul>".
-            return "<ul>" + links + "</ul>";
+            return html.Append("</ul>").ToString();
         }
     }
 }
